The ping command's core logic is harder to read than its few steps deserve. The whole flow sits inside a lambda, both outcomes are wrapped by hand in completed tasks with the full tuple type spelled out, and the generated types carry their namespace at every mention. What matters, Error without a WebUI channel and Info after a reply, gets lost in the ceremony. Please make the synchronous flow read as plain synchronous code, with short type names. Results, log messages, call order, exception behaviour and the public command signature must stay as they are.

The work in Execute is entirely synchronous. It logs, asks common for two channels, makes a blocking client.Ping call, converts the returned time and reports a status. Nothing in it is awaited. The only reason a Task appears is that the lambda handed to consoleUtilities.WriteCommandResponse has to return one, and today that requirement leaks into every exit of the body.

The leak is visible in the two return statements. Each one calls Task.FromResult with an explicit type argument that repeats the complete tuple type, and then builds the tuple with the namespace-qualified enum again. The only thing that differs between the two lines is the last word, Error or Info, and it sits at the far right of a very long line. Someone adding a third outcome would have to copy the same wrapping once more.

The clearer shape is to let the flow be an ordinary method that returns the tuple, and to wrap it in a task exactly once where the task is needed. I put the body into a private method, PingWebUi, returning (string, ServerRunStatus), and Execute becomes a single statement whose lambda is Task.FromResult(PingWebUi(server)). The type argument can then be inferred from the method's return type, so the lambda still yields the same task type as before, and whichever form WriteCommandResponse takes should keep binding in the same way.

It is important that PingWebUi is called inside the lambda and not before it. WriteCommandResponse probably does something around the callback, such as writing the response or handling failures, and I do not want to move the work out of its reach. With the call inside, the "Ping" log line, the channel creation and the RPC all still run when the callback is invoked. An exception from client.Ping is also still thrown synchronously out of the callback, because Task.FromResult is never reached in that case.

That last point is why I reject the obvious alternative, marking the lambda async and returning bare tuples. It would shorten the returns, but with no await in the body the compiler warns, and an exception would end up in a faulted task instead of being thrown directly from the callback. A caller that awaits inside a try block might not notice, but that depends on WriteCommandResponse. Switching to an asynchronous client call would go further still and change how the request is made, which nobody needs for a readability cleanup.

For the type names I want ServerRunStatus and PingRequest without the prefix. A plain using of the Simcentralrts namespace would do it, but that namespace holds generated types, and importing all of them next to System, the command framework, Serilog and the protobuf well-known types invites an ambiguous name now or when the service definition grows. Two using aliases bring in exactly the two types this file names and nothing more. They go after the existing using static line, which I leave alone.

The aliases only affect how this file spells the types. The interface method and its implementation still return Task of the same tuple, with no element names added, so the signature is identical for anyone calling it. Program keeps an IPingCmd field and takes an optional IPingCmd parameter that defaults to null, and neither is touched by a different spelling of a return type. The attributes and default values on the interface parameters stay as they are, so the command line looks the same.

Two inputs show the equivalence. Suppose server is an empty string and RtsWebUiChannel returns null. Today the callback logs "Ping", requests the server channel, logs the warning and returns a completed task holding an empty message and Error. With the new shape PingWebUi does the same steps, returns (string.Empty, ServerRunStatus.Error), and the lambda wraps that pair. Suppose instead the channel exists and the reply carries 10:00:00 UTC. Both versions log that time as returned from the server and produce an empty message with Info.

The comments need a little care. The summary on Execute describes the outcomes, including an RPC failure propagating from the unary call, and that is now a description of PingWebUi, so it moves there unchanged. Execute gets a short summary explaining why the result is wrapped in a completed task. The inline remarks about the missing channel and about the local UTC time still hold next to the same statements, so they travel with them.

A test worth having would pin down the behaviour that must survive. With no WebUI channel, the result is an empty message with Error and no ping is sent. With a reply, the result is an empty message with Info. When the RPC throws, the exception leaves the callback itself and not a returned task. Whether that is easy to set up depends on how far common and consoleUtilities can be substituted, which still has to be checked. The compiler covers the rest, since the interface and its implementation must agree on the return type.

@@ -6,6 +6,8 @@
 using System.Composition;
 using System.Threading.Tasks;
 using static Simcentralrts.RtsWebUISvc;
+using PingRequest = Simcentralrts.PingRequest;
+using ServerRunStatus = Simcentralrts.ServerRunStatus;
 
 namespace RtsTool.Commands
 {
@@ -21,7 +23,7 @@
         /// <param name="internalSettingsFile">-s, Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. </param>
         /// <param name="server">-n, number (default: no) or fully qualified name speciifying RTS Server</param>
         [Command("ping", "Ping the RTS server.")]
-        Task<(string, Simcentralrts.ServerRunStatus)> Run(
+        Task<(string, ServerRunStatus)> Run(
             [Option(shortName: null, description: "Settings file path")] string settingsFile = "",
             [Option("s", "Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. ")] string internalSettingsFile = "",
             [Option("n", "number (default: no) or fully qualified name speciifying RTS Server")] string server = "");
@@ -56,7 +58,7 @@
         /// The settings paths are assigned before ctx.Initialize(true) because initialisation reads
         /// them.
         /// </summary>
-        public Task<(string, Simcentralrts.ServerRunStatus)> Run(
+        public Task<(string, ServerRunStatus)> Run(
             string settingsFile,
             string internalSettingsFile,
             string server)
@@ -69,37 +71,42 @@
         }
 
         /// <summary>
+        /// The ping itself is synchronous, so its result is handed over as a completed task.
+        /// </summary>
+        internal Task<(string, ServerRunStatus)> Execute(
+            string server)
+        {
+            return consoleUtilities.WriteCommandResponse(() => Task.FromResult(PingWebUi(server)));
+        }
+
+        /// <summary>
         /// A successful reply always returns an empty message with Info. A missing channel gives Error,
         /// and an RPC failure propagates from the unary call.
         /// </summary>
-        internal Task<(string, Simcentralrts.ServerRunStatus)> Execute(
-            string server)
+        private (string, ServerRunStatus) PingWebUi(string server)
         {
-            return consoleUtilities.WriteCommandResponse(() =>
+            Log.Information("Ping");
+
+            // Rts Server
+            _ = common.RtsServerChannel(server);
+
+            // Rts WebUI
+            var rtsWebUiChannel = common.RtsWebUiChannel(server);
+            // If the WebUI channel cannot be created, the command returns Error without sending a
+            // ping.
+            if (rtsWebUiChannel == null)
             {
-                Log.Information("Ping");
+                Log.Warning("Could not establish connection to RTS WebUI");
+                return (string.Empty, ServerRunStatus.Error);
+            }
 
-                // Rts Server
-                _ = common.RtsServerChannel(server);
-
-                // Rts WebUI
-                var rtsWebUiChannel = common.RtsWebUiChannel(server);
-                // If the WebUI channel cannot be created, the command returns Error without sending a
-                // ping.
-                if (rtsWebUiChannel == null)
-                {
-                    Log.Warning("Could not establish connection to RTS WebUI");
-                    return Task.FromResult<(string, Simcentralrts.ServerRunStatus)>((string.Empty, Simcentralrts.ServerRunStatus.Error));
-                }
-
-                var client = common.CreateRtsWebUISvcClient(rtsWebUiChannel);
-                // Sends the local UTC time. The reply's Time is logged as it was returned, and no
-                // round trip or clock offset is computed.
-                var rep = client.Ping(new Simcentralrts.PingRequest { Time = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow) });
-                var time = rep.Time.ToDateTimeOffset();
-                Log.Information("Time returned from the server: {0}", time);
-                return Task.FromResult<(string, Simcentralrts.ServerRunStatus)>((string.Empty, Simcentralrts.ServerRunStatus.Info));
-            });
+            var client = common.CreateRtsWebUISvcClient(rtsWebUiChannel);
+            // Sends the local UTC time. The reply's Time is logged as it was returned, and no
+            // round trip or clock offset is computed.
+            var rep = client.Ping(new PingRequest { Time = Timestamp.FromDateTimeOffset(DateTimeOffset.UtcNow) });
+            var time = rep.Time.ToDateTimeOffset();
+            Log.Information("Time returned from the server: {0}", time);
+            return (string.Empty, ServerRunStatus.Info);
         }
     }
 }
